A listener accepts every connection that reaches its port, with no upper bound. Each accepted socket immediately gets a Client with its own session, so a flood of connections, or many idle ones, can use up threads and memory until the whole service struggles. Operators want to be able to cap how many live clients a single listener keeps at once. Connections beyond the cap should be closed straight away and logged. Listeners set up as they are today should behave exactly as before, with no limit. The current number of live clients per listener should also be readable.

Today Run loops on AcceptSocket, and for every socket it builds a Client, adds it to the static _clients list under its SyncRoot, and starts it. Nothing between accept and Start ever says no. The only way the list shrinks is PruneClients, which drops entries whose InUse is false, and Stop, which empties it. So the number of live sessions depends only on how many peers connect. A cap has to be checked in Run, after the socket is accepted but before a Client is built. Refusing there means no session is created and, on the secure listener, probably no key work is started either.

The harder part is counting. _clients is deliberately shared by all listeners: PruneClients is static and is called from Client, and Stop empties the whole list. The list holds bare Client objects, so there is no way to tell which listener accepted which client. A cap that counted the shared list would let the secure port's sessions use up the plain port's allowance, which is not what "per listener" means.

I thought about giving each listener its own list as well. PruneClients is static, though, and has no reach into instances, so ended sessions would stay in the per-instance lists unless I added a static registry of listeners too. It is simpler to keep the one shared list and store a small private pair in it, the Client and the Listener that owns it. PruneClients and Stop then unwrap the pair. Because the type is private and nested, nothing outside the class sees the change. Client only calls the static PruneClients, and that keeps its signature.

For the count I walk the shared list under its lock and count entries whose owner is this listener and whose Client.InUse is true. Checking InUse rather than just counting owned entries matters. An ended session that nobody has pruned yet should not block a new connection, and InUse is the same flag PruneClients already treats as the sign of a live session. I expose the count as a public ClientCount method next to Listening, in the same method style, so the service can report it.

There is a race to think about: the count is taken under the lock, and the new entry is added later under a separate lock. Only this listener's own Run thread ever adds entries owned by this listener, so nothing can slip in between for the same owner. Stop can clear the list in the meantime, but that only lowers the count, and Stop also ends the loop. Holding the lock across the Client constructor would avoid even that theoretical gap, but it would stall PruneClients from every session while a Client is built. The existing comment in Stop shows the code already avoids long work under that lock.

One subtlety is that a Client added and started just before the next accept has to report InUse by the time that accept returns. Otherwise the count would briefly undercount. This is probably true, since PruneClients would otherwise drop freshly started clients today, but it still has to be checked against Client.

The limit comes in through a new constructor overload with an extra int nMaxClients. Zero or less means no limit. The existing five-argument constructor, which Server uses for both the secure and the plain listener, chains to it with 0. Every current call site therefore compiles and behaves exactly as before. I prefer a constructor argument to a settable property because Start launches the thread right away, and a limit that is fixed before Run reads it avoids any question of visibility across threads. That is the same reason _bListening had to be volatile.

When a connection is refused, I close the socket and continue the loop. The continue sits inside the try, so the catch and its _bListening check behave as they do now. The refusal is logged with SOSLogger.ErrorFormat, the same call the accept error path already uses. The message names the port and the limit, so an operator can tell which listener is full.

Take a listener on port 4000 created with a limit of 2, where two sessions are live and a third peer connects. Under the present lines, the third socket gets a Client, is added to _clients and started, leaving three live sessions. Under the new lines, ClientCount returns 2, and 2 >= 2, so the socket is closed at once, no Client is built, and the log reads "Refusing a connection on port 4000: 2 clients already connected". If one of the two sessions ends first, its InUse becomes false. The count drops to 1 whether or not PruneClients has run yet, and the third peer is accepted. A listener built with the old constructor has _nMaxClients of 0, so the guard's first test is false and every connection is accepted, as today.

Stop keeps its current reach. It still clears every entry in the shared list and kills each Client, only now through the pair. Changing it to stop only this listener's own clients would be a different behaviour change that nobody has asked for. PruneClients keeps walking backwards and still removes by InUse. The header comment and the doc comment on _clients describe what the list holds, so both need to say that entries now carry their owner and that a listener may cap its clients.

A test should build a listener with a limit of 1, connect twice, and check that the second socket is closed by the server while ClientCount stays at 1. It should then end the first session and check that a fresh connection is accepted. A second case should use the five-argument constructor and confirm that several connections are all accepted. A third should call Stop on a capped listener with live clients and confirm that ClientCount returns 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Accepts TCP connections on a background thread and keeps each accepted Client in one static list
- * shared by all listeners. Start opens the socket and launches Run, which loops on AcceptSocket
- * until Stop clears the flag and closes the socket. Stop empties the shared list and shuts its
- * clients down.
+ * shared by all listeners, together with the listener that accepted it. Start opens the socket and
+ * launches Run, which loops on AcceptSocket until Stop clears the flag and closes the socket. A
+ * listener may be given a maximum number of live clients; connections beyond it are closed at once.
+ * Stop empties the shared list and shuts its clients down.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,22 @@
 	public class Listener
 	{
 		/// <summary>
-		/// Clients of every listener that are still connected.
+		/// A client in the shared list and the listener that accepted it.
+		/// </summary>
+		private class ClientEntry
+		{
+			public Client Client;
+			public Listener Owner;
+
+			public ClientEntry(Client client, Listener owner)
+			{
+				Client = client;
+				Owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// Entries for the clients of every listener that are still connected.
 		/// </summary>
 		private static ArrayList _clients = new ArrayList();
 
@@ -27,6 +43,10 @@
 		private bool _secure;
 		private int _nDefaultKeyLen;
 		private string _serverVersion;
+		/// <summary>
+		/// Most clients this listener keeps at once; zero or less means no limit.
+		/// </summary>
+		private int _nMaxClients;
 		private TcpListener _listener;
 		private Thread _thread;
 		/// <summary>
@@ -35,12 +55,22 @@
 		private volatile bool _bListening;
 
 		public Listener(IPAddress address, int port, bool secure, int nDefaultKeyLen, string serverVersion)
+			: this(address, port, secure, nDefaultKeyLen, serverVersion, 0)
+		{
+		}
+
+		/// <summary>
+		/// Like the other constructor, but closes new connections at once while this listener
+		/// already has nMaxClients live clients. Zero or less means no limit.
+		/// </summary>
+		public Listener(IPAddress address, int port, bool secure, int nDefaultKeyLen, string serverVersion, int nMaxClients)
 		{
 			_address = address;
 			_port = port;
 			_secure = secure;
 			_nDefaultKeyLen = nDefaultKeyLen;
 			_serverVersion = serverVersion;
+			_nMaxClients = nMaxClients;
 		}
 
 		public void Start()
@@ -67,6 +97,25 @@
 			return _bListening;
 		}
 
+		/// <summary>
+		/// Number of clients accepted by this listener whose sessions are still in use.
+		/// </summary>
+		public int ClientCount()
+		{
+			int count = 0;
+			lock(_clients.SyncRoot)
+			{
+				foreach(ClientEntry entry in _clients)
+				{
+					if(entry.Owner == this && entry.Client.InUse)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
 		private void Run()
 		{
 			while(_bListening)
@@ -74,10 +123,17 @@
 				try
 				{
 					Socket socket = _listener.AcceptSocket();
+					if(_nMaxClients > 0 && ClientCount() >= _nMaxClients)
+					{
+						// Refused before a Client exists, so no session is started for it.
+						SOSLogger.ErrorFormat("Refusing a connection on port {0}: {1} clients already connected", _port, _nMaxClients);
+						socket.Close();
+						continue;
+					}
 					Client client = new Client(socket, _secure, _nDefaultKeyLen, _serverVersion);
 					lock(_clients.SyncRoot)
 					{
-						_clients.Add(client);
+						_clients.Add(new ClientEntry(client, this));
 					}
 					client.Start();
 				}
@@ -103,7 +159,7 @@
 				// Walks backwards so RemoveAt does not shift entries not yet checked.
 				for(int i = _clients.Count - 1; i >= 0; i--)
 				{
-					if(!((Client)_clients[i]).InUse)
+					if(!((ClientEntry)_clients[i]).Client.InUse)
 					{
 						_clients.RemoveAt(i);
 					}
@@ -129,10 +185,10 @@
 				clients = new ArrayList(_clients);
 				_clients.Clear();
 			}
-			foreach(Client client in clients)
+			foreach(ClientEntry entry in clients)
 			{
-				client.KillConnection();
-				client.Stop();
+				entry.Client.KillConnection();
+				entry.Client.Stop();
 			}
 		}
 	}
